The expired-products page passes each streamed item to the main thread through a page-level field and a helper that returns a meaningless null. The item is only added correctly because the loop happens to await each hand-off. The search handler also writes out the same filter logic twice, once for each refresh state. Each step should be written once and directly, with the item passed straight to the main-thread call and a single filter path. Behaviour must stay exactly as it is today: item order, when the refresh indicator starts and stops, and which keywords match.

Today `GetData` walks `services.GetExpired30()` with `await foreach`. For every item it writes the item into the `product` field, then awaits `Device.InvokeOnMainThreadAsync(AddProduct)`. `AddProduct` reads the field, adds it to `products` and returns null only so that it fits the `Func<object>` overload. The comment above the call admits this is a workaround. The field exists only because the callback takes no parameter, and the only thing stopping the field from being overwritten before it is read is the `await`. If someone later turns the call into a fire-and-forget `BeginInvokeOnMainThread`, the collection could quietly receive the latest item several times and lose others.

Xamarin.Forms has an `InvokeOnMainThreadAsync` overload that takes an `Action`, so the loop can pass `() => products.Add(p)` directly. Since C# 5 the foreach variable is fresh on each iteration, and that includes `await foreach`. Each lambda therefore captures its own `p`, and the correctness no longer depends on the field. The overload choice is unambiguous. `products.Add` returns void, so the lambda cannot match `Func<T>`, `Func<Task>` or `Func<Task<T>>`, and only the `Action` form applies. I keep the `await`, because it still makes each add finish before the next item is pulled, and the file header describes the page that way.

With the closure in place, the `product` field and `AddProduct` have no remaining purpose. Both are private, so no other code can depend on them. The page is only ever built through `new Expired30Page(ip)`, and nothing else reaches into its members, so dropping them changes nothing for callers. The header comment says items are added "through the shared product field", which would become false. I rewrite that sentence to describe the per-item main-thread add and reflow the paragraph. The rest of the header stays accurate.

The second roundabout spot is `SearchBar_OnTextChanged`. Its two branches are identical except that the `else` branch wraps the filter in `BeginRefresh`/`EndRefresh`. The keyword read, the whitespace check and the case-insensitive `Contains` filter all appear twice. Any future tweak, such as matching on another property, has to be made in both places or the two states drift apart. I could move the filter into a helper method, but that adds a member to express one `if`. It is simpler to capture whether the handler owns the refresh (`!productListView.IsRefreshing`) before doing anything, begin the refresh only in that case, run the filter once, and end the refresh under the same condition.

Capturing the flag first matters. `BeginRefresh` sets `IsRefreshing` to true, so checking the property again at the end would always say a load is running, and the handler would never end its own refresh. With the captured flag, a handler that started the indicator always stops it, and one that found `GetData` mid-load leaves the indicator alone. That matches the old `if` branch, and `GetData` still relies on that behaviour when its own `EndRefresh` runs after the stream finishes. I keep the existing comments, merged over the single path, with the same example about "pen" matching "Pencil" and "PEN".

Two examples. Suppose the stream yields items A then B. Under the present lines `product` becomes A, `AddProduct` adds A, then `product` becomes B and B is added, leaving [A, B]. Under the new lines each lambda adds its own captured item, and the result is still [A, B] in the same order. Now suppose the user types "pen" while no load is running. Both versions call `BeginRefresh`, set `ItemsSource` to the filtered `Where` sequence, then call `EndRefresh`. If the user types "   " during a load, both versions set `ItemsSource` back to `products` and touch neither refresh method, so the indicator stays on.

Nothing else changes. The catch block, the toast text, the `EndRefresh` and empty-image logic after the loop, the navigation and both scroll handlers all keep their present lines. The filtered source is still a lazy `Where` over `products`, exactly as before. That is a separate matter and out of scope here.

A test should pin down three things. A stream of three items must land in `products` in stream order with no duplicates. A text change while `IsRefreshing` is already true must leave it true afterwards. A text change while it is false must leave it false, with `ItemsSource` being the filtered sequence for a non-blank keyword and `products` itself for a blank one.

@@ -2,10 +2,10 @@
  * Shows a list of expired products fetched from a web API at a given address, with filtering by
  * name and buttons to jump to either end of the list. The constructor that takes the address
  * builds the service, binds the observable collection to the list view and queues GetData. GetData
- * streams items from the service and adds them one at a time on the main thread through the shared
- * product field. The search handler swaps the list's source between a name filter over that same
- * collection and the collection itself. The scroll handlers work from the collection's first and
- * last items.
+ * streams items from the service and adds them one at a time on the main thread, finishing each
+ * add before reading the next item. The search handler swaps the list's source between a name
+ * filter over that same collection and the collection itself. The scroll handlers work from the
+ * collection's first and last items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +28,6 @@
         WebApiServices services;
 
         ObservableCollection<ExpiredProduct> products = new ObservableCollection<ExpiredProduct>();
-
-        ExpiredProduct product;
 
         public Expired30Page()
         {
@@ -61,11 +59,9 @@
                 {
                     await foreach (var p in services.GetExpired30())
                     {
-                        // The item is handed to AddProduct through this field because
-                        // InvokeOnMainThreadAsync takes a parameterless callback; awaiting it keeps
-                        // each add done before the field is overwritten.
-                        product = p;
-                        await Device.InvokeOnMainThreadAsync(AddProduct);
+                        // Each lambda captures its own item; awaiting it keeps each add done before
+                        // the next item is read from the stream.
+                        await Device.InvokeOnMainThreadAsync(() => products.Add(p));
                     }
                 }
                 catch (Exception)
@@ -83,37 +79,22 @@
                     img.IsVisible = true;
         }
 
-        object AddProduct()
-        {
-            products.Add(product);
-            // The returned value is not used by GetData.
-            return null;
-        }
-
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // While a load is running, the filter is applied without touching the refresh state,
-            // so the load's indicator is not ended early.
-            if (productListView.IsRefreshing)
-            {
-                var keyword = searchBar.Text;
-                // A blank or whitespace-only keyword brings back the full collection; otherwise
-                // "pen" matches both "Pencil" and "PEN" because case is ignored.
-                if (!string.IsNullOrWhiteSpace(keyword))
-                    productListView.ItemsSource = products.Where(s => s.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
-                else
-                    productListView.ItemsSource = products;
-            }
+            // so the load's indicator is not ended early; otherwise the filter gets its own refresh.
+            var ownsRefresh = !productListView.IsRefreshing;
+            if (ownsRefresh)
+                productListView.BeginRefresh();
+            var keyword = searchBar.Text;
+            // A blank or whitespace-only keyword brings back the full collection; otherwise
+            // "pen" matches both "Pencil" and "PEN" because case is ignored.
+            if (!string.IsNullOrWhiteSpace(keyword))
+                productListView.ItemsSource = products.Where(s => s.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
             else
-            {
-                productListView.BeginRefresh();
-                var keyword = searchBar.Text;
-                if (!string.IsNullOrWhiteSpace(keyword))
-                    productListView.ItemsSource = products.Where(s => s.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
-                else
-                    productListView.ItemsSource = products;
+                productListView.ItemsSource = products;
+            if (ownsRefresh)
                 productListView.EndRefresh();
-            }
         }
 
         private void GoBack(object sender, EventArgs e)
